The game-over tests leave several paths only half covered. A game over that falls short of the best is never checked on its own, so nothing shows that the best is kept and the interstitial still comes. After a paid continue, nothing shows that play really goes on. The unpaid case checks the best only loosely and never checks the points-against-cost text it offers. Opening the offer wall a second time is never tried. The interstitial rhythm is pinned for only one round of three. These paths should be pinned down so regressions are caught.

The tests here drive whole games through a host: `StartGame`, `Fly`, `FallToGameOver`, `Host.Click` and `Host.Wait`. They then read `DataControl` and the on-screen texts. Each test covers one route out of a game over: a new best, a paid continue, an unpaid run-out to the game-over screen, the time bonus and offer wall, and the interstitial schedule. Every route is entered and then left after a single look. The gaps sit in what happens right after that look.

The first gap is a game over that does not beat the best. `ANewBestIsSentKeptAndShownInTheNewRecord` covers only the case where the best is set. The interstitial test passes through a non-best game over but asserts nothing but the ad count. I want a test of its own. It flies to a best, reads `DataControl.BestScore` after the same half-second wait the first test uses, and confirms no interstitial yet. It then retries and falls at once. At that point the best must be unchanged, the score cleared to 0, and the interstitial count at 1. That follows the rule stated above the interstitial test: the ad comes at the first game over that is not a best. The retry step also checks that `ScoreText` reads "0", as the unpaid test already does after `OnClickRetry`.

The paid continue test stops at the resumed position. It asserts that the player's height equals the score and the best equals the score. It never shows that the continue screen goes away, and never shows that play carries on from there. I add two checks. After the click, `Host.Find("Continue")` should be null. A further `Fly(1.5f)` should then lift `DataControl.Score` above the recorded `score`, since the score follows the player's height. I keep away from a second fall here. With `ContinueCount` at 1 and points left over, another continue screen may come up, and I do not want the test to depend on that. I also do not assert that the best rises while flying. Whether the best updates during flight or only at a game over is not something these tests establish.

The unpaid test sets `BonusPoint` to 5, and its comment says that is below any cost. The paid test shows the continue text in the form "200 / 30": the points held, then the cost. So with 5 points held, the offered continue should read "5 / " followed by the cost. I compute `score` and `cost` exactly as the paid test does, with `cost = 10 * (score / 10)`, and assert `score >= 10`. For a score of 37 the text should then be "5 / 30"; for a score of 12, "5 / 10". This pins down that the shop is offered while the real balance is still shown, not a hidden or clamped one.

The unpaid test later asserts `DataControl.BestScore >= 10`. That holds, but it is loose. The paid test proves that the score shown at the continue screen is already the final height and already the best. The run-out only clears the score and does not raise it. So after the count runs out the best should equal the recorded `score` exactly. That is a strictly tighter check: together with `score >= 10` it still implies the old bound. I also assert that `DataControl.Score` is 0 once the game-over screen is up, as the first test states for a game over.

In the time-bonus and offer-wall test, 40 awarded points are collected when the wall opens, taking the balance from 130 to 170. What is not shown is that collecting is a one-time thing. Opening the wall a second time with nothing new awarded must leave both `BonusPoint` and `PointText` at 170. A later award of 15 must then arrive once, giving 185. This catches a double collection, where the same 40 would be added on each open, and also a failure to collect later awards.

The interstitial test runs five game overs with `shown = { 1, 1, 1, 1, 2 }`. Game 1 flies to a new best and does not count. Games 0, 2, 3 and 4 are the first four non-best game overs, and the first and fourth show the ad. One round of three cannot tell "every third" apart from "only once more". I extend the run to eight game overs. Games 5, 6 and 7 each fall at once with a score of 0, below the best set in game 1, so they all count. The seventh non-best game over is game 7, which must bring the count to 3. The array becomes `{ 1, 1, 1, 1, 2, 2, 2, 3 }`. Under the present five entries the test never reaches game 7. With eight it asserts 2 at games 5 and 6 and 3 at game 7. The loop bound follows `shown.Length`, so nothing else in the loop changes. I rewrite the comment inside the test to list the wider set of game overs and name the seventh.

I considered turning the interstitial test into a data-driven theory, but the schedule is cumulative across one session, so a single longer run states it more directly. I also considered re-clicking the time bonus to show it cannot be collected twice. Its button name ends in "Active", which suggests a different object stands in while the bonus is counting down, so the result of such a click is uncertain. I leave that alone.

Every new call is one the file already makes in the same way: `Fly`, `FallToGameOver`, `Host.Click` with the existing handler names, `Host.Find`, `Find<Text>`, `Find<Continue>`, `Count`, and `Tapjoy.AwardCurrency`. No imports change, and no existing assertion is dropped or weakened. The one replaced check becomes stricter.

@@ -23,6 +23,27 @@
 	}
 
 	[Fact]
+	public void AGameOverBelowTheBestKeepsTheBestAndShowsTheInterstitial()
+	{
+		StartGame();
+		Fly(1.5f);
+		FallToGameOver();
+		Host.Wait(0.5f);
+		int best = DataControl.BestScore;
+		Assert.True(best > 0);
+		Assert.Equal(0, Count("InterstitialAd.Show YOUR_"));
+
+		// A retry that falls at once scores nothing, so the best stays and the interstitial shows.
+		Host.Click("GameOver", "OnClickRetry");
+		Host.Wait(0.1f);
+		Assert.Equal("0", Find<Text>("ScoreText").text);
+		FallToGameOver();
+		Assert.Equal(best, DataControl.BestScore);
+		Assert.Equal(0, DataControl.Score);
+		Assert.Equal(1, Count("InterstitialAd.Show YOUR_"));
+	}
+
+	[Fact]
 	public void APaidContinueResumesAtTheSameHeightWithItsCostTaken()
 	{
 		StartGame();
@@ -40,6 +61,11 @@
 		// Play resumes at the height reached, since the score tracks the player's whole height.
 		Assert.Equal(score, (int)Host.Find("Player").transform.position.y);
 		Assert.Equal(score, DataControl.BestScore);
+		Assert.Null(Host.Find("Continue"));
+
+		// Flying on from the resumed height raises the score past it.
+		Fly(1.5f);
+		Assert.True(DataControl.Score > score);
 	}
 
 	[Fact]
@@ -51,6 +77,10 @@
 		StartGame();
 		Fly(4f);
 		Host.Wait(2f);
+		int score = DataControl.Score, cost = 10 * (score / 10);
+		Assert.True(score >= 10);
+		// The offered continue still shows the five points held against its cost.
+		Assert.Equal("5 / " + cost, Find<Continue>("Continue").pointText.text);
 		Assert.NotNull(Host.Find("MoveShop"));
 		Assert.Null(Host.Find("GameOver"));
 
@@ -59,7 +89,9 @@
 		Assert.Null(Host.Find("Continue"));
 		Assert.NotNull(Host.Find("GameOver"));
 		Assert.Equal(5, DataControl.BonusPoint);
-		Assert.True(DataControl.BestScore >= 10);
+		// The best keeps the height reached, while the score is cleared.
+		Assert.Equal(score, DataControl.BestScore);
+		Assert.Equal(0, DataControl.Score);
 
 		Host.Click("GameOver", "OnClickRetry");
 		Host.Wait(0.1f);
@@ -87,15 +119,28 @@
 		Host.Wait(0.2f);
 		Assert.Equal(170, DataControl.BonusPoint);
 		Assert.Equal("170", Find<Text>("PointText").text);
+
+		// Opening it again with nothing new awarded adds nothing.
+		Host.Click("MoveTapjoy", "OnClickMove");
+		Host.Wait(0.2f);
+		Assert.Equal(170, DataControl.BonusPoint);
+		Assert.Equal("170", Find<Text>("PointText").text);
+
+		// A later award is collected once at the next opening, from 170 to 185.
+		Tapjoy.AwardCurrency(15);
+		Host.Click("MoveTapjoy", "OnClickMove");
+		Host.Wait(0.2f);
+		Assert.Equal(185, DataControl.BonusPoint);
+		Assert.Equal("185", Find<Text>("PointText").text);
 	}
 
 	// The interstitial comes at the first game over that is not a best, then at every third.
 	[Fact]
 	public void TheInterstitialShowsAtTheFirstGameOverThenEveryThirdNeverOnANewBest()
 	{
-		// Game one flies to a new best and is skipped. Of the other game overs (0, 2, 3, 4), the
-		// first and the fourth show it.
-		int[] shown = { 1, 1, 1, 1, 2 };
+		// Game one flies to a new best and is skipped. Of the other game overs (0, 2, 3, 4, 5, 6,
+		// 7), the first, the fourth and the seventh show it.
+		int[] shown = { 1, 1, 1, 1, 2, 2, 2, 3 };
 		StartGame();
 		for (int game = 0; game < shown.Length; game++)
 		{
